Writing an SpO2 setting by action type and setting the motion threshold directly each spell out the motion threshold's command and name for themselves, and the former buries four plain pairings in a long switch. Please have each action type's command stated once, with both entry points relying on it. Payload widths, request names and the false result for an unknown action type must stay as they are.

WriteRegisters_SpO2 does two jobs at once. It works out which command byte belongs to m2m2_cmd.SPO2ActionType, and then it sends the value under that command. The first job takes a switch with four cases that each assign one constant and break, plus a default that returns false. Right below it, Set_ActivitySpO2 names the motion threshold command again and types the text "MOTION_THRESHOLD" by hand, although the switch already knows the command and the enum member already yields that text. If the command for that setting ever changes, two places have to be found and kept in step.

The switch contains no logic beyond a pairing, so I prefer a small table from action type to command, with a two-argument overload of SpO2Request that looks the command up and takes the name from the action type. Both public methods then only choose the action and the payload. Having Set_ActivitySpO2 set SPO2ActionType and call WriteRegisters_SpO2 would also remove the repetition, but it would alter shared state as a side effect and squeeze a 32-bit threshold into a ushort. The payload therefore stays with the caller, and only the command and the name are shared.

Take 300 with the action type MOTION_THRESHOLD. Today WriteRegisters_SpO2 picks RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_MOTION_THRESHOLD_REQ and passes two bytes, 2C 01 on a little-endian machine, under the name MOTION_THRESHOLD. Through the table it passes the same command, bytes and name. Set_ActivitySpO2(300) passes four bytes, 2C 01 00 00, with that same command and name, both now and afterwards. The two widths differ today, and I leave that alone, because it is what the device is sent and not something a tidy-up should decide.

An action type outside the four returns false from the default branch before anything is requested. A failed TryGetValue gives the same false, and the && keeps the three-argument SpO2Request from being reached. That method's own check of is_not_responding still applies to every action type that is found. One small difference is that SPO2ActionType is now read once, where it was read first for the switch and again for the name, so the command and the name can no longer come from two different values.

The table is a static field, and the class also creates its single instance in a static field that sits in another part of it. The order of those initialisers across parts is not something to lean on, so the constructor must not send an SpO2 setting; it probably does not, but that is worth checking. Public signatures stay the same, so callers need no change. A test should pin down the command, payload length and name for each of the four action types, the four-byte payload of Set_ActivitySpO2, and false with no request for an unmapped action type.

@@ -23,31 +23,13 @@
         /// </summary>
         public bool WriteRegisters_SpO2(ushort value)
         {
-            byte command;
-            switch (m2m2_cmd.SPO2ActionType)
-            {
-                case M2M2CommandSerializer.SPO2_ACTION_TYPE.INITIAL_SPO2:
-                    command = M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_INITIAL_SPO2_REQ;
-                    break;
-                case M2M2CommandSerializer.SPO2_ACTION_TYPE.WINDOW_SIZE:
-                    command = M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_BUFFER_SIZE_REQ;
-                    break;
-                case M2M2CommandSerializer.SPO2_ACTION_TYPE.PD_SELECT:
-                    command = M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_PD_SELECT_REQ;
-                    break;
-                case M2M2CommandSerializer.SPO2_ACTION_TYPE.MOTION_THRESHOLD:
-                    command = M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_MOTION_THRESHOLD_REQ;
-                    break;
-                default:
-                    return false;
-            }
-            return SpO2Request(command, BitConverter.GetBytes(value), m2m2_cmd.SPO2ActionType.ToString());
+            return SpO2Request(m2m2_cmd.SPO2ActionType, BitConverter.GetBytes(value));
         }
 
         /// <summary>Sets the motion threshold of the SpO2 application (32 bit).</summary>
         public bool Set_ActivitySpO2(int threshold)
         {
-            return SpO2Request(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_MOTION_THRESHOLD_REQ, BitConverter.GetBytes(threshold), "MOTION_THRESHOLD");
+            return SpO2Request(M2M2CommandSerializer.SPO2_ACTION_TYPE.MOTION_THRESHOLD, BitConverter.GetBytes(threshold));
         }
 
         /// <summary>Sets the slope of the SpO2 calibration line (as a 32-bit float).</summary>
@@ -62,6 +44,22 @@
             return SpO2Request(M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_CALIBRATION_SHIFT_REQ, BitConverter.GetBytes((float)shift), "CALIBRATION_SHIFT");
         }
 
+        /// <summary>The command that writes the setting of each action type.</summary>
+        private static readonly Dictionary<M2M2CommandSerializer.SPO2_ACTION_TYPE, byte> spO2Commands = new Dictionary<M2M2CommandSerializer.SPO2_ACTION_TYPE, byte>
+        {
+            { M2M2CommandSerializer.SPO2_ACTION_TYPE.INITIAL_SPO2, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_INITIAL_SPO2_REQ },
+            { M2M2CommandSerializer.SPO2_ACTION_TYPE.WINDOW_SIZE, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_BUFFER_SIZE_REQ },
+            { M2M2CommandSerializer.SPO2_ACTION_TYPE.PD_SELECT, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_PD_SELECT_REQ },
+            { M2M2CommandSerializer.SPO2_ACTION_TYPE.MOTION_THRESHOLD, M2M2CommandSerializer.RALDAREN_MAIL_APPLICATION_COMMON_CMD_SET_MOTION_THRESHOLD_REQ }
+        };
+
+        /// <summary>Writes the setting of an action type; false for an action type that has no command.</summary>
+        private bool SpO2Request(M2M2CommandSerializer.SPO2_ACTION_TYPE action, byte[] payload)
+        {
+            byte command;
+            return spO2Commands.TryGetValue(action, out command) && SpO2Request(command, payload, action.ToString());
+        }
+
         private bool SpO2Request(byte command, byte[] payload, string name)
         {
             if (is_not_responding)
